When the background animation of the second staging page ends, the scene cuts to the Skill page at once, so the player gets no moment to look at the finished new-generation avatar. Designers should be able to set, in the inspector, how many seconds the closing picture stays on screen before the Skill page opens. With nothing set, the page must change at the same moment as today. The skip button must keep working at any time, including during that pause, and a skipped pause must not trigger a second, late page change.

OnEndAnimation is the handler for the end of the background track, and its whole body is one call to ChangeGeneration.ChangePage with the Skill page. Whatever the staging has just shown is therefore replaced in the very call that reports the end. Nothing on the component lets anyone slow that down, so the only way to linger today is probably to lengthen the background animation itself, which is an asset job for what is really a pacing decision.

A serialized number of seconds fits this component best, since its skeletons are set up through the inspector as well. I default endHoldSeconds to 0.0f and treat zero or anything below it as no hold. In that case OnEndAnimation calls ChangePage directly, in the same call, without going through a coroutine. That matters because even a zero-length wait would push the page change to a later frame, and existing scenes should not move by even that much.

For a positive value I start a coroutine that waits with WaitForSeconds and then changes the page. Counting time in an Update method would work too, but the class already runs its sequence through coroutines, and Boot starts one itself. I considered delaying the unfreezing of the background instead, but that puts the pause at the beginning, before the avatar has moved, which is not where the player needs it.

The skip path needs more care than the wait. OnSkipButton changes the page immediately, and if a hold were left running it could ask for the Skill page again after the player has already left. So I keep the running coroutine in holdCoroutine, and skipping stops it before making its own ChangePage call. The opposite order is possible as well: the player skips while the background is still playing, and the track ends a moment later while the page is still alive. Today that end calls ChangePage straight away. Starting a fresh hold there would turn it into a late call, so I remember the skip in isSkipped and let the end event act at once, as it does now.

Take a track that ends 8.0 seconds in. Under the present lines the Skill page is requested at 8.0. With endHoldSeconds at 0 that stays 8.0. With 1.5 the request comes on the first frame at or after roughly 9.5. If the player presses skip at 8.6 during that hold, the request goes out at 8.6 and nothing follows at 9.5. If the player skips at 5.0 and the track still ends at 8.0, both calls happen at 5.0 and 8.0 exactly as they do today, whatever the hold is set to.

Two smaller cases remain. If the end event arrives again while a hold is running, I ignore it, so the pause is neither extended nor doubled. And because the scene fetches this component from its list of pages, the same instance could perhaps be booted more than once; Boot therefore cancels any leftover hold and clears isSkipped, so an earlier skip cannot suppress the pause on a later showing. WaitForSeconds follows the game's time scale, which suits a staging pause, since pausing the game should pause this too.

OnSkipButton keeps its name and its empty parameter list, because it is also referred to by name from the tests. The summary above OnEndAnimation and the header comment both describe when the Skill page opens, so both have to mention the hold. What I assume rather than know is that the skeletons rest in their last pose once the background track has ended; that should be checked in the scene with a positive value set.

A test should pin down four things: with the default, the end event requests the Skill page within the same call; with a positive hold, no request is made until the time has passed, and then exactly one; a skip during the hold gives one immediate request and none later; and an end event following a skip is not delayed.

@@ -3,7 +3,8 @@
  * earlier. Boot freezes all four skeletons, starts BGM ID_05 and runs Create. Create first builds
  * the avatar in MakeNewGenAvatar and waits for its attach to finish. It then unfreezes the baby,
  * the background and whichever new-generation skeleton is still active. The background's End
- * event, the skip button and the back key all move to the Skill page.
+ * event, the skip button and the back key all move to the Skill page. After the End event the
+ * closing picture can be held for endHoldSeconds; the skip button and the back key cut that short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
 
 	private bool isWaitAvatar = false;
 
+	// 背景演出の終了後、Skillページへ移るまでの待ち時間（秒）。0以下なら即座に移る
+	[SerializeField]
+	private float endHoldSeconds = 0.0f;
+	private Coroutine holdCoroutine;
+	private bool isSkipped = false;
+
 	public void Boot(SceneChangeGeneration _scene) {
 		ChangeGeneration = _scene;
+
+		CancelHold();
+		isSkipped = false;
 
 		bgSkeletonRenderer.timeScale = 0.0f;
 		babySkeletonRenderer.timeScale = 0.0f;
@@ -117,13 +127,38 @@
 
 	/// <summary>
 	/// Fires when the background track ends. The background runs only after the avatar has finished
-	/// loading.
+	/// loading. The page changes at once when no hold is set or the player has already skipped;
+	/// otherwise it changes after endHoldSeconds.
 	/// </summary>
 	private void  OnEndAnimation(Spine.AnimationState state, int trackIndex){
+		if (endHoldSeconds <= 0.0f || isSkipped) {
+			ChangeGeneration.ChangePage (SceneChangeGeneration.Page.Skill);
+			return;
+		}
+
+		// 待機中に再度Endが来ても、待ち時間は延長しない
+		if (holdCoroutine == null) {
+			holdCoroutine = StartCoroutine(HoldBeforeSkill());
+		}
+	}
+
+	IEnumerator HoldBeforeSkill() {
+		yield return new WaitForSeconds(endHoldSeconds);
+
+		holdCoroutine = null;
 		ChangeGeneration.ChangePage (SceneChangeGeneration.Page.Skill);
 	}
-	
+
+	private void CancelHold() {
+		if (holdCoroutine != null) {
+			StopCoroutine(holdCoroutine);
+			holdCoroutine = null;
+		}
+	}
+
 	public void OnSkipButton() {
+		isSkipped = true;
+		CancelHold();
 		ChangeGeneration.ChangePage (SceneChangeGeneration.Page.Skill);
 	}
 
